The DTMB channel power mask check says nothing useful when the analyzer span is below 24 MHz. No limits are built at all, so any trace passes, even one far above the mask inside the displayed range, and the four mask start/stop indices keep whatever the previous measurement left there. Narrower spans should be judged against whatever part of the mask they show, with failures reported as usual. The start/stop indices should always describe the current trace and stay within it. A span showing no part of the mask still passes. Results at 24 MHz and wider must not change.

The limit line is built in AdjustLimitLineArray. Every element of m_spectrumMaskArray is first set to 1.0e9, which acts as "no limit", and real values are written only inside the block guarded by span >= 24e6. For any smaller span the block is skipped and the whole array stays at 1.0e9. Since a trace point fails only when it reaches its limit, a finite trace cannot fail, and PerformSpectrumMask returns true without having compared anything against the mask.

That is a poor answer from a pass/fail check, because a pass that means "not tested" looks just like a pass that means "compliant". The table runs from -12 MHz to +12 MHz, but its limits begin at 3.9 MHz from the carrier. A 20 MHz span therefore shows most of both skirts, including the steep part nearest the channel, which is where a failure is most interesting.

The same guard has a second effect. The four fractional indices behind LowerSideMaskStartIndex and its three companions are assigned only inside it. After a 24 MHz measurement with 1001 points, the inner edges are 337.5 and 662.5. If the next call uses 20 MHz, those values remain, although -3.9 MHz and +3.9 MHz now sit at 305 and 695. Anything that draws the mask from them would be drawing the previous measurement.

The guard cannot simply be removed, because the fill code relies on it. It starts writing at the rounded-up outer lower index, which is -100 for 1001 points over 20 MHz, so the first write would land outside the array. On the upper side the inner loop stops only when the frequency reaches a row's offset, and at 20 MHz the trace ends at +10 MHz, before the 10.25 MHz row. That loop would run past the last element. Both ends need a bound.

I consider two other responses. One is to fail any span below 24 MHz, but that replaces a silent pass with a failure that has no failing points, and it throws away trace data the mask does cover. The other is to scale the table to the span, which would be wrong, since the offsets are frequencies and not fractions of a display. Limiting only the visible points keeps each limit where the table puts it.

The lower and upper fills are almost the same loop written twice, and each needs one bound, the lower at its start and the upper at its end. I would rather have one routine, FillMaskSide, that takes the first and last row of a side and its starting index, than bound the two copies separately. The lower side becomes the leading rows with negative offsets, 0 to 5 in the table, and the upper side becomes 6 to 11. The pair across the carrier belongs to neither call, so the gap around the channel stays unlimited without a special step to jump over it.

The important distinction is between the index used for filling and the index reported. The reported one should lie within the trace, so I clip it to the range 0 to numDataPoints - 1. The fill must receive the unclipped one. If the upper side starts beyond the last point and its index were clipped first, the fill would begin at the last point and give it a limit extrapolated from the first upper segment, in a region the mask leaves open. With the true index, FillMaskSide can see that the side starts to the right of the trace and do nothing.

Take 1001 points over 20 MHz around 500 MHz, with refPower 0 and noiseBW 4000. The bin width is 20 kHz and the center index is 500. Index 750 lies at +5 MHz, between the rows at 4.25 MHz (-64.9) and 5.25 MHz (-76.9). A trace value of -60 there passes today, because the limit is 1.0e9. With the visible part filled, the limit is -73.9 and the point fails by 13.9 dB. Index 0 lies at -10 MHz, on the flat part of the table, and gets -76.9.

For that same input the raw edge positions are -100, 305, 695 and 1100, so the properties report 0, 305, 695 and 1000. The point at index 305 is exactly at -3.9 MHz and keeps no limit, because the loop compares strictly below each row's offset. Index 695, at +3.9 MHz, does get the -32.8 limit. That asymmetry already exists for wide spans, and I leave it alone.

A span can also be too narrow to show any of the mask. With 601 points over 6 MHz the bin width is 10 kHz, so the inner edges fall at -90 and 690. The lower fill starts at index 0, finds every row's offset already behind it and writes nothing, and the upper fill is skipped. The check still passes, which is fair, since no visible point has a limit. The lower indices both collapse to 0 and the upper ones to 600, a clear sign that neither side is on the trace.

A zero span has no bin width, so dividing an offset by it gives infinities. I set the collapsed index values before looking at the span, and compute edges and limits only when the span is positive. That keeps infinities out of the integer conversion and still replaces leftovers from an earlier call. The passing result for a zero span is the same as now.

For spans of 24 MHz and above the arithmetic should stay identical, not merely equivalent. A point exactly on its limit counts as a failure, so even a rounding difference could flip it. I keep the interpolation, then the addition of the reference power, then the noise bandwidth term, in the same order, with the same rounded-up starting index for each side. The only freedom I take is that a reported edge index a rounding error outside the trace is pulled back to its end.

The callers need no change. The measurement class copies SpectrumMaskArray into its mask trace and reads the failure arrays and count, all of which keep their shape. It will simply receive real limits at narrow spans, so the drawn mask line changes there too. The existing engine tests use a 24 MHz span with 601 points and expect failures at 505 MHz and 492 MHz, with 13.9 dB for the first, and those expectations should hold untouched.

New tests should pin down the 20 MHz case with its failure at 505 MHz, the four reported indices, and a limit at both ends of the array, since those are where the two bounds matter. A 6 MHz span should pass with every element at 1.0e9, especially the last one, which would catch a clipped index being used for the fill. Running 24 MHz and then 20 MHz on one engine would show that no index survives from the earlier call. The comments that describe the 24 MHz threshold also have to change, because they would otherwise document behaviour that no longer exists.

@@ -3,7 +3,8 @@
  * and returns pass or fail along with up to 20 of the worst failing points. PerformSpectrumMask
  * runs the steps in order. It fetches the mask table from the hashtable. AdjustLimitLineArray
  * turns that table into one absolute limit per trace point, using FindMaskEdges to find where the
- * mask ends on each side of the carrier. SpectrumMaskPassFail then compares trace and limit point
+ * mask ends on each side of the carrier and FillMaskSide to write the limits of each side that
+ * fall inside the trace. SpectrumMaskPassFail then compares trace and limit point
  * by point, and FindFailedPoint collects, sorts and trims the failures. The edge values,
  * fractional edge indices, limit array and failure arrays are instance state that each call
  * overwrites, so whatever the properties return belongs to the most recent call.
@@ -90,8 +91,8 @@
         private const int DISPLAYNUM = 20;
         /// <summary>
         /// These are fractional trace indices of the four mask ends. AdjustLimitLineArray sets them
-        /// only when the span is at least 24 MHz; for narrower spans they keep the values from the
-        /// previous call, or 0 before any call.
+        /// on every call and clips them to the trace, so an end that lies outside the span is
+        /// given as the first or last trace index. They are 0 before any call.
         /// </summary>
         private double m_startIndexDouble;
         private double m_indexUpperEndOfLowerMask;
@@ -158,6 +159,7 @@
         /// </summary>
         public double LowerSideMaskStartIndex
         {
+            // This is 0 when the trace starts inside the mask, as it does for spans below 24 MHz.
             get { return m_startIndexDouble; }
         }
 
@@ -168,7 +170,8 @@
         public double LowerSideMaskStopIndex
         {
             // This is the index of the innermost negative offset (-3.9 MHz in the table), not the
-            // outer edge. UpperSideMaskStartIndex likewise maps to +3.9 MHz.
+            // outer edge. UpperSideMaskStartIndex likewise maps to +3.9 MHz. When the span is too
+            // narrow to reach them, they are the first and the last trace index.
             get { return m_indexUpperEndOfLowerMask; }
         }
 
@@ -187,6 +190,7 @@
         /// </summary>
         public double UpperSideMaskStopIndex
         {
+            // This is the last trace index when the trace ends inside the mask.
             get { return m_stopIndexDouble; }
         }
         #endregion
@@ -210,7 +214,8 @@
         /// <summary>
         /// Returns true only when every trace point lies strictly below its limit. The limits are
         /// built on refPower, so the trace must be in the same absolute units, and numDataPoints
-        /// must equal the trace length or the check fails.
+        /// must equal the trace length or the check fails. A span narrower than the mask is checked
+        /// against the part of the mask it shows; a span that shows none of it passes.
         /// </summary>
         public bool PerformSpectrumMask(ArraySegmentEx<float> signalTrace, double centerFreq, double span, double refPower, int numDataPoints, double noiseBW, double mechAttenValue, bool isPreampOn)
         {
@@ -327,42 +332,87 @@
             // Example: a span of 24 MHz with 1001 points gives a deltaF of 24 kHz and a center
             // index of 500.
             double temp_deltaF = span / (numDataPoints - 1);
-            double temp_refPower = refPower;
 
             double temp_numAx = (numDataPoints - 1.0) / 2.0;
-            double temp_lowestFreq = centerFreq - span / 2;
 
             FindMaskEdges(spectrumMaskDefinition);
-            // The table spans -12 to +12 MHz, 24 MHz in total. For a narrower span nothing is
-            // filled, every point stays at 1e9, and the check passes.
-            if (span >= 24e6)
+
+            // With no part of the mask in view, each side collapses onto its own end of the trace.
+            m_startIndexDouble = 0;
+            m_indexUpperEndOfLowerMask = 0;
+            m_indexLowerEndOfUpperMask = numDataPoints - 1;
+            m_stopIndexDouble = numDataPoints - 1;
+
+            // A zero span has no bin width to place the mask with, so every point stays at 1e9.
+            if (span > 0)
             {
                 // Each index is the center index plus offset divided by bin width. In the example,
                 // -12 MHz maps to 0, -3.9 MHz to 337.5, +3.9 MHz to 662.5 and +12 MHz to 1000.
-                m_startIndexDouble = temp_numAx + m_lowerEndValueOfLowerMask[0] / temp_deltaF;
-
-                m_indexUpperEndOfLowerMask = temp_numAx + m_upperEndValueOfLowerMask[0] / temp_deltaF;
-
-                m_indexLowerEndOfUpperMask = temp_numAx + m_lowerEndValueOfUpperMask[0] / temp_deltaF;
-
-                m_stopIndexDouble = temp_numAx + m_upperEndValueOfUpperMask[0] / temp_deltaF;
-
+                // With a span of 20 MHz the outer ends map to -100 and 1100, outside the trace.
+                double lowerStartIndex = temp_numAx + m_lowerEndValueOfLowerMask[0] / temp_deltaF;
+                double lowerStopIndex = temp_numAx + m_upperEndValueOfLowerMask[0] / temp_deltaF;
+                double upperStartIndex = temp_numAx + m_lowerEndValueOfUpperMask[0] / temp_deltaF;
+                double upperStopIndex = temp_numAx + m_upperEndValueOfUpperMask[0] / temp_deltaF;
+
+                m_startIndexDouble = ClipIndexToTrace(lowerStartIndex, numDataPoints);
+                m_indexUpperEndOfLowerMask = ClipIndexToTrace(lowerStopIndex, numDataPoints);
+                m_indexLowerEndOfUpperMask = ClipIndexToTrace(upperStartIndex, numDataPoints);
+                m_stopIndexDouble = ClipIndexToTrace(upperStopIndex, numDataPoints);
+
+                // The leading rows with negative offsets form the lower side: rows 0 to 5 of the
+                // table, which makes row 6 the first upper row.
+                int spectrumMaskDefinitionLength = spectrumMaskDefinition.Length / 2;
+                int firstUpperRow = 0;
+                while (firstUpperRow < spectrumMaskDefinitionLength && spectrumMaskDefinition[firstUpperRow, 0] < 0)
+                {
+                    firstUpperRow++;
+                }
+
+                // The row pair that spans the carrier (-3.9 to +3.9 MHz) belongs to neither side,
+                // so no limit is built there. The unclipped indices are passed on, because a side
+                // that starts beyond the trace must not be filled from the last trace point.
+                FillMaskSide(spectrumMaskDefinition, 0, firstUpperRow - 1, lowerStartIndex, centerFreq, span, refPower, numDataPoints, noiseBW);
+                FillMaskSide(spectrumMaskDefinition, firstUpperRow, spectrumMaskDefinitionLength - 1, upperStartIndex, centerFreq, span, refPower, numDataPoints, noiseBW);
+            }
+        }
+
+        /// <summary>
+        /// Limit a fractional index to the range from the first to the last trace point
+        /// </summary>
+        private double ClipIndexToTrace(double index, int numDataPoints)
+        {
+            return Math.Max(0.0, Math.Min(index, numDataPoints - 1.0));
+        }
+
+        /// <summary>
+        /// Write the limits of one mask side, table rows firstRow to lastRow, into the limit
+        /// array. Only points inside the trace are written. startIndex is the fractional index of
+        /// firstRow and may lie outside the trace.
+        /// </summary>
+        private void FillMaskSide(double[,] spectrumMaskDefinition, int firstRow, int lastRow, double startIndex, double centerFreq, double span, double refPower, int numDataPoints, double noiseBW)
+        {
+            double temp_deltaF = span / (numDataPoints - 1);
+            double temp_refPower = refPower;
+            double temp_lowestFreq = centerFreq - span / 2;
+
+            // A side that starts to the right of the last trace point has nothing to fill.
+            if (startIndex <= numDataPoints - 1)
+            {
                 //fill in the rule points
                 double startPointFreq;
                 double startPointPower;
                 double stopPointFreq;
                 double stopPointPower;
 
-                int ii = 1;
-                // Rounding up starts at the first grid point at or inside the outer lower edge:
-                // index 0 in the example.
-                int jj = (int)Math.Ceiling(m_startIndexDouble);
-                int spectrumMaskDefinitionLength = spectrumMaskDefinition.Length / 2;
+                int ii = firstRow + 1;
+                // Rounding up starts at the first grid point at or above the side's lower edge. A
+                // side that starts to the left of the trace is entered at index 0.
+                int jj = (int)Math.Ceiling(Math.Max(startIndex, 0.0));
                 double currentFreq = 0;
                 double currentPower = 0;
-                // Walks consecutive negative rows as segments from row ii-1 to row ii. With the
-                // table this covers rows 0 to 5 and stops at row 6, the first non-negative offset.
-                while (spectrumMaskDefinition[ii, 0] < 0 && ii < spectrumMaskDefinitionLength)
+                // Walks the rows of this side as segments from row ii-1 to row ii. Segments that
+                // end before the first trace point are passed over without writing anything.
+                while (ii <= lastRow)
                 {
                     startPointFreq = spectrumMaskDefinition[ii - 1, 0];
                     startPointPower = spectrumMaskDefinition[ii - 1, 1];
@@ -370,8 +420,8 @@
                     stopPointPower = spectrumMaskDefinition[ii, 1];
                     // jj carries over between segments, so grid points are filled left to right.
                     // Each point below a segment's stop offset gets that segment's value exactly
-                    // once.
-                    while (temp_lowestFreq + jj * temp_deltaF < centerFreq + stopPointFreq)
+                    // once. A narrow span runs out of trace points before the table ends.
+                    while (jj < numDataPoints && temp_lowestFreq + jj * temp_deltaF < centerFreq + stopPointFreq)
                     {
                         currentFreq = temp_lowestFreq + jj * temp_deltaF;
                         currentPower = startPointPower;
@@ -387,31 +437,6 @@
                     }
                     ii++;
                 }
-                // Steps past the row pair that spans the carrier (-3.9 to +3.9 MHz), so no limit
-                // is built there. ii now names the end of the first upper segment, rows 6 to 7.
-                ii++;
-                // Restarts at the first grid point at or above the inner upper edge: 663 in the
-                // example.
-                jj = (int)Math.Ceiling(m_indexLowerEndOfUpperMask);
-                // Every row after the first non-negative one is treated as upper side, up to the
-                // end of the table.
-                while (ii < spectrumMaskDefinitionLength)
-                {
-                    startPointFreq = spectrumMaskDefinition[ii - 1, 0];
-                    startPointPower = spectrumMaskDefinition[ii - 1, 1];
-                    stopPointFreq = spectrumMaskDefinition[ii, 0];
-                    stopPointPower = spectrumMaskDefinition[ii, 1];
-                    while (temp_lowestFreq + jj * temp_deltaF < centerFreq + stopPointFreq)
-                    {
-                        currentFreq = temp_lowestFreq + jj * temp_deltaF;
-                        currentPower = startPointPower;
-                        currentPower += (stopPointPower - startPointPower) / (stopPointFreq - startPointFreq) * (currentFreq - centerFreq - startPointFreq);
-                        currentPower = currentPower + temp_refPower;
-                        m_spectrumMaskArray[jj] = currentPower + 10.0 * Math.Log10(noiseBW / 4000);
-                        jj++;
-                    }
-                    ii++;
-                }
             }
         }
 
